When the chat player popup opens, both its blacklist button and its add-friend button look usable, even if the player is already blacklisted or already a friend. The user only learns this from a tip after pressing. The popup should show it by itself shortly after opening: for a blacklisted player both buttons are greyed out, for an existing friend only the add-friend button is. Until the lists have arrived, or if they cannot be fetched, the buttons stay usable and pressing them gives the same tips as today. An answer that arrives late must never affect a popup that is closed or open for someone else.

The panel offers to blacklist a player or befriend them, and it knows nothing about that player until a button is pressed. AddSubscribe takes the biz from windowBiz, calls SetOff to place the panel, and that is all. Whether the player is already in one of the lists is only worked out inside the callbacks that follow a click, so the buttons promise something the panel may be about to refuse.

The refusals are clear in those callbacks. QueryBlackListCallBack walks the blacklist and, on a match, shows Friend_Tips_10 and closes the window. AddFriendInBlackListCallBack does the same walk and shows the same tip but leaves the window open. QueryFriendListCallBack walks the friends, matches on PlayerId and shows Friend_Tips_7. In all three cases the panel had the means to know this before the user pressed anything.

Take a player whose id I write as 7, with a blacklist of 3 and 7. Today both buttons look usable after opening. Pressing Btn_Add leads to a successful blacklist query, the loop passes over 3 at index 0, matches 7 at index 1, shows Friend_Tips_10 and returns. The button stays usable, so the same press repeats the same round. With the new behaviour the lookup on open finds 7 in the blacklist, and both Btn_BlackList and Btn_Add become non-interactable without any press.

The second case is the same player with a blacklist of only 3 and friends whose PlayerId values are 5 and 7. Today the add path gets past the blacklist, queries the friends, matches at index 1 and shows Friend_Tips_7. Afterwards the opening lookup finds nothing in the blacklist, goes on to the friend list and disables only Btn_Add. Btn_BlackList stays usable, because blacklisting an existing friend is an action this code allows today and I have no reason to take it away.

I want the lookup to use the calls that the click paths already make: QueryBlacklistList followed by ChatGetBlacklist, and QueryFriendList followed by ChatGetFriend. Reading the lists without querying would be cheaper, but the present callbacks only read them after a successful query, so whatever is held before that may be stale or empty. The price is up to two extra requests each time the popup opens, and I accept that for a panel a user opens deliberately.

The two queries run one after the other, not side by side. That is the order the befriending path follows, and it saves the friend query when the player is blacklisted, since both buttons are already off by then. If the blacklist query fails, the lookup stops there. Guessing at a half-known state is worse than leaving the buttons as they are, because a press still performs its own checks.

Those checks on click therefore have to stay. The lookup may fail, the user may press before it answers, or the lists may change while the popup is open. In each of these the existing callbacks still query afresh, still show the same tips and still decide whether SendAddBlack or SendAddFriend is called. The greying is a hint laid on top of that decision and does not replace it.

With the lookup added, the blacklist scan would exist three times and the friend scan twice. I move each into a small method that answers yes or no for the current playerID, keeping the loops and comparisons as they stand. The callbacks keep their own reactions, which do differ: one closes the window on a blacklist match and the other does not. Folding those reactions together would change what the user sees, so only the question is shared.

The buttons have to be reset every time. The comment in OnPreClose says the listeners are added again on every open, which tells me the same window object is probably reused. If the popup greyed out Btn_Add for a friend and was then opened for a stranger, the stranger would inherit the disabled button. So the lookup first sets both buttons interactable and only then asks. A failed lookup consequently leaves a fully usable panel.

Late answers need the most care. Suppose the popup is opened for one player, closed, and opened for another before the first answer comes back. The old answer should not touch the new panel's buttons, nor anything at all if the window is closed. I keep the biz the lookup started with in a local variable and the currently wanted one in a field, and each answer is dropped unless the two match. OnPreClose clears the field, so an answer after closing matches nothing, even if closing destroys the buttons. The nested friend query repeats the comparison, since the window can also close between the two answers.

Comparing biz objects seems a better fit here than comparing player ids. If the same popup is reopened for the same player, a leftover answer from the previous opening is still unwanted, and an id cannot tell the two openings apart. The window is opened by passing a biz to OpenWindow, so each opening probably carries its own object. Should one object be reused, the scan reads playerID when the answer arrives, so the result is still judged against the player that object then holds.

The lookup belongs in AddSubscribe after SetOff. The biz is assigned there, and the file header already states that OnInitGUI must have run before SetOff does, so the buttons exist as well. Starting it from OnAfterOpen would depend on the order of that method and AddSubscribe, which I would have to check first. I set interactable instead of hiding the buttons, because the panel keeps its layout that way and a greyed button tells the user that the action exists but does not apply. How strong the grey looks depends on the transition set on the buttons, which should be checked.

One thing remains to be confirmed in the biz: how it treats two blacklist queries in flight, which happens when the user presses Btn_Add right after opening. If it keeps a callback per call, both run and agree. If it only remembers the latest, the press probably wins and the greying is skipped for that opening, which is the same harmless outcome as a failed lookup. Nothing changes for whoever opens the window, since the OpenWindow call with its biz stays as it is.

Tests should open the popup for a blacklisted player, a friend and a stranger, and check the two interactable flags once the answers are in: both off, only Btn_Add off, both on. A failing blacklist query should leave both on, and a press should then still query again. The case worth pinning hardest is the reused window: open for a blacklisted player, close before the answer, open for a stranger, deliver the old answer, and expect both buttons to remain usable.

@@ -1,7 +1,9 @@
 /*
  * Popup panel of actions on another chat player: start a private chat, add them to the blacklist
  * or add them as a friend. The panel is placed at an anchor from the biz, and its four button
- * listeners are added on open and removed before close. Blacklisting and befriending first
+ * listeners are added on open and removed before close. Opening also looks the player up in the
+ * blacklist and the friend list, and disables the buttons that could only answer with a tip.
+ * A click still checks for itself: blacklisting and befriending first
  * re-query the blacklist through the biz and scan it for the player id before sending anything;
  * befriending also scans the friend list. SetOff, called from AddSubscribe, uses
  * Go_ChatPlayerInfo, so OnInitGUI must already have run.
@@ -23,6 +25,11 @@
     /// callbacks below.
     /// </summary>
     private ChatPlayerInfoWinBiz chatPlayerInfoWinBiz;
+    /// <summary>
+    /// The biz whose lookup on open may still change the buttons. Cleared in OnPreClose, so a late
+    /// answer cannot touch a closed panel or one that was opened with another biz.
+    /// </summary>
+    private ChatPlayerInfoWinBiz lookupBiz;
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -88,16 +95,11 @@
     {
         if (_isOk)
         {
-            // ChatGetBlacklist() is called again on every pass and every compare, and entries are
-            // compared directly with playerID.
-            for (int i = 0; i < chatPlayerInfoWinBiz.ChatGetBlacklist().Count; i++)
-            {
-                if (chatPlayerInfoWinBiz.playerID == chatPlayerInfoWinBiz.ChatGetBlacklist()[i])
-                {
-                    GameMessage.TipsMessage(GameMessage.GetLang("Friend_Tips_10"));
-                    Singleton<UIWindowController>.Instance.CloseWindow(typeof(ChatPlayerInfoWin).Name);
-                    return;
-                }
+            if (IsInBlacklist())
+            {
+                GameMessage.TipsMessage(GameMessage.GetLang("Friend_Tips_10"));
+                Singleton<UIWindowController>.Instance.CloseWindow(typeof(ChatPlayerInfoWin).Name);
+                return;
             }
             chatPlayerInfoWinBiz.SendAddBlack(AddBlackListCallBack);
         }
@@ -136,31 +138,50 @@
     {
         if (_isOk)
         {
-            for (int i = 0; i < chatPlayerInfoWinBiz.ChatGetBlacklist().Count; i++)
-            {
-                if (chatPlayerInfoWinBiz.playerID == chatPlayerInfoWinBiz.ChatGetBlacklist()[i])
-                {
-                    GameMessage.TipsMessage(GameMessage.GetLang("Friend_Tips_10"));
-                    return;
-                }
+            if (IsInBlacklist())
+            {
+                GameMessage.TipsMessage(GameMessage.GetLang("Friend_Tips_10"));
+                return;
             }
             chatPlayerInfoWinBiz.QueryFriendList(QueryFriendListCallBack);
         }
     }
 
+    // Blacklist entries are compared directly with playerID.
+    bool IsInBlacklist()
+    {
+        for (int i = 0; i < chatPlayerInfoWinBiz.ChatGetBlacklist().Count; i++)
+        {
+            if (chatPlayerInfoWinBiz.playerID == chatPlayerInfoWinBiz.ChatGetBlacklist()[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Friend entries are matched on their PlayerId.
+    bool IsFriend()
+    {
+        for (int i = 0; i < chatPlayerInfoWinBiz.ChatGetFriend().Count; i++)
+        {
+            if (chatPlayerInfoWinBiz.playerID == chatPlayerInfoWinBiz.ChatGetFriend()[i].PlayerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void QueryFriendListCallBack(bool _isOk)
     {
         if (_isOk)
         {
-            for (int i = 0; i < chatPlayerInfoWinBiz.ChatGetFriend().Count; i++)
-            {
-                // Friend entries are matched on their PlayerId. An existing friend gets a tip and
-                // no request is sent.
-                if (chatPlayerInfoWinBiz.playerID == chatPlayerInfoWinBiz.ChatGetFriend()[i].PlayerId)
-                {
-                    GameMessage.TipsMessage(GameMessage.GetLang("Friend_Tips_7"));
-                    return;
-                }
+            // An existing friend gets a tip and no request is sent.
+            if (IsFriend())
+            {
+                GameMessage.TipsMessage(GameMessage.GetLang("Friend_Tips_7"));
+                return;
             }
             chatPlayerInfoWinBiz.SendAddFriend(AddFriendListCallBack);
         }
@@ -180,6 +201,7 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        lookupBiz = null;
         // OnAfterOpen adds these listeners again on every open, so they are cleared here to keep
         // clicks from firing twice.
         Btn_Chat.onClick.RemoveAllListeners();
@@ -193,6 +215,39 @@
         base.AddSubscribe();
         chatPlayerInfoWinBiz = windowBiz as ChatPlayerInfoWinBiz;
         SetOff();
+        LookUpPlayer();
+    }
+
+    /// <summary>
+    /// Both buttons start enabled, since the window may have been left disabled by another player. A
+    /// blacklisted player disables both, a friend only Btn_Add. A failed query changes nothing.
+    /// </summary>
+    private void LookUpPlayer()
+    {
+        Btn_BlackList.interactable = true;
+        Btn_Add.interactable = true;
+        ChatPlayerInfoWinBiz biz = chatPlayerInfoWinBiz;
+        lookupBiz = biz;
+        biz.QueryBlacklistList(_isOk =>
+        {
+            if (!_isOk || biz != lookupBiz)
+            {
+                return;
+            }
+            if (IsInBlacklist())
+            {
+                Btn_BlackList.interactable = false;
+                Btn_Add.interactable = false;
+                return;
+            }
+            biz.QueryFriendList(_isFriendOk =>
+            {
+                if (_isFriendOk && biz == lookupBiz && IsFriend())
+                {
+                    Btn_Add.interactable = false;
+                }
+            });
+        });
     }
 
     /// <summary>
